The system lookup column only honours one lookup condition. It looks at the first condition alone, and passes it on only when it is a type V condition on the System field. Any other condition is silently ignored, so a column set up with several conditions shows and offers the whole list. The column should use the first System condition wherever it sits in the list. Every other type V condition should narrow the fetched list to rows whose named column holds the given value. The empty-list warning and the fallback to raw values should keep working.

Today the constructor reads only `LookupInfo.Conditions[0]`. If that condition has type "V" and lookup field "System", its text goes to `GetSystemLookup` as the condition. Otherwise the list is requested with an empty condition. The comment says as much: only one condition is supported.

This breaks in two ways. First, a column whose first condition is of another kind but whose second one is the System condition gets the unconditioned list, because the code never looks past index 0. Second, a column that carries a System condition plus further character conditions keeps every row the system lookup returns. Those further conditions exist in the column details but have no effect.

I want the condition handling to read the whole collection. The constructor should walk every condition and hand the first type V, System condition to `GetSystemLookup`. `GetSystemLookup` takes a single condition string, and I do not know how it would combine several. Only one condition can go to the server, so any further System conditions stay ignored. I will say so in the comment rather than guess at a combining syntax.

Every other type V condition names a column of the returned list in `LookupField` and a value in `Condition`. I will apply those in memory after the fetch. For each one I select the rows that do not match and remove them from `dtLookupList`. The rows to drop are selected with `NOT (col = 'value') OR col IS NULL`. The `IS NULL` part matters: in a DataTable expression, a comparison against DBNull yields null rather than true or false, so `NOT` alone would quietly keep rows that have no value in the column. `Rows.Remove` runs over the array that `Select` returns, not over the live collection, so removing while looping is safe. I chose removal over building a new table. `dtLookupList` belongs to the base class, and the base dropdown probably reads the same table, so narrowing it in place should narrow the choices offered as well as the display lookup. That still has to be checked against the base column, but it is the likely outcome.

Some cases need care. A condition whose `LookupField` does not exist in the returned table is skipped, not turned into a `Select` that throws inside a constructor. A null field name is skipped too. Conditions of any type other than "V" stay ignored. The existing comment already says character type is the only kind handled, and quoting a numeric condition as a string literal could fail to convert. The narrowing runs before the `Rows.Count <= 0` check. A list that a condition empties therefore triggers the same message and sets `MustLookup` to false, as an empty fetch does today. That seems right: the grid then shows raw codes rather than a column of `#NOT FOUND#`. The message text stays as it is. Matching follows the table's own `CaseSensitive` setting, the same as the per-row lookup.

Both the new filter and the per-row filter in `GetColumnValueAtRow` build DataTable expressions. I will give them two small helpers, one for a quoted literal and one for a bracketed column name. The literal helper keeps the current apostrophe doubling, so `A'1` still becomes `'A''1'`. The column helper wraps the name in square brackets and escapes backslash and closing bracket with a backslash. Today the per-row filter puts `ValueCode` into the expression bare. That works for plain names but would break on a name with a space or on a reserved word. Condition field names come from the same column setup, so they need the same treatment. For an ordinary name such as CODE, the per-row filter only changes from `CODE = 'A'` to `[CODE] = 'A'`, which matches the same rows.

Take two examples. In the first, the conditions are a type "N" condition on Branch followed by a type "V" System condition with text REGION. Today the condition passed is the empty string, because index 0 fails the test. After the change, REGION is passed, because the loop finds it at index 1. In the second, the conditions are a type V System condition with text X, then a type V condition on Area with text North. Today the list fetched for X keeps all its rows, so a stored code whose row has Area South shows its display text. After the change, that row is removed, so the same code shows `#NOT FOUND#`. Callers will notice this, and it is the point of honouring the condition.

Nothing changes for the two places that construct this column, since the constructor signature is untouched. The header comment and the in-constructor comment both describe the single-condition behaviour, so both need rewording to match.

A test should pin down several things. The System condition is found at a later index. A type V condition on a list column drops rows with a different value, and also rows with DBNull in that column. A condition on a missing column leaves the list whole. A condition that removes every row produces the warning and turns lookup off. A value code containing an apostrophe still resolves to its display text.

@@ -1,8 +1,9 @@
 /*
  * Replaces stored codes with display text from a system lookup list that clsSystemLookups supplies
- * for the lookup name and an optional condition. The list is fetched once in the constructor, and
- * each row is then matched in memory on the value column. An empty list turns lookup off after
- * telling the user, so the base column shows raw values.
+ * for the lookup name and an optional System condition. Further character conditions narrow the
+ * list in memory to rows whose named column holds the given value. The list is fetched once in the
+ * constructor, and each row is then matched in memory on the value column. An empty list (also one
+ * emptied by the conditions) turns lookup off after telling the user, so the base column shows raw values.
  */
 using System;
 using System.Windows.Forms;
@@ -22,19 +23,24 @@
             if (MustLookup)
             {
                 string condition = string.Empty;
-                // Conditions after the first are ignored, and the first is passed on only when its
-                // type is V and its lookup field is System; otherwise the list is requested with
-                // an empty condition.
-                if (LookupInfo.Conditions != null && LookupInfo.Conditions.Count > 0)
+                // The first condition whose type is V and whose lookup field is System is passed on
+                // to the system lookup; further System conditions are ignored. Every other type V
+                // condition narrows the returned list afterwards. Other types are ignored.
+                if (LookupInfo.Conditions != null)
                 {
-                    // Only 1 condition is supported at this time.
-                    // And it will be of a character type "V"(variable 
-                    rrLookupCondition condCondition = LookupInfo.Conditions[0];
-                    if (condCondition.Type == "V" && condCondition.LookupField == "System")
-                        condition = condCondition.Condition;
+                    for (int i = 0; i < LookupInfo.Conditions.Count; i++)
+                    {
+                        rrLookupCondition condCondition = LookupInfo.Conditions[i];
+                        if (condCondition.Type == "V" && condCondition.LookupField == "System")
+                        {
+                            condition = condCondition.Condition;
+                            break;
+                        }
+                    }
                 }
                 clsSystemLookups sysLup = new clsSystemLookups(sqlCon);
                 dtLookupList = sysLup.GetSystemLookup(LookupName, condition);
+                ApplyListConditions();
 
                 if (dtLookupList.Rows.Count <= 0)
                 {
@@ -44,6 +50,40 @@
             }
         } // rrDataGridDropDownSystemColumn(rrDataGrid, RRColumnDetails, sqlCon)
 
+        // Removes from the lookup list every row whose column named by a type V, non-System
+        // condition does not hold the condition value. Conditions naming a column the list
+        // does not have are skipped.
+        private void ApplyListConditions()
+        {
+            if (LookupInfo.Conditions == null)
+                return;
+            for (int i = 0; i < LookupInfo.Conditions.Count; i++)
+            {
+                rrLookupCondition cond = LookupInfo.Conditions[i];
+                if (cond.Type != "V" || cond.LookupField == null || cond.LookupField == "System")
+                    continue;
+                if (!dtLookupList.Columns.Contains(cond.LookupField))
+                    continue;
+                string column = QuoteColumn(cond.LookupField);
+                string filter = "NOT (" + column + " = " + QuoteValue(cond.Condition) + ") OR " + column + " IS NULL";
+                DataRow[] rejected = dtLookupList.Select(filter);
+                foreach (DataRow row in rejected)
+                    dtLookupList.Rows.Remove(row);
+            }
+        }
+
+        // Column name in DataTable filter syntax: brackets, with \ and ] escaped by a backslash.
+        private static string QuoteColumn(string name)
+        {
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        // String literal in DataTable filter syntax: apostrophes doubled, so A'1 becomes 'A''1'.
+        private static string QuoteValue(string value)
+        {
+            return "'" + (value == null ? string.Empty : value).Replace("'", "''") + "'";
+        }
+
         protected override object GetColumnValueAtRow(System.Windows.Forms.CurrencyManager source, int rowNum)
         {
             if (MustLookup)
@@ -52,10 +92,10 @@
                 object ret = string.Empty;
                 if (s != string.Empty)
                 {
-                    // Apostrophes are doubled for the DataTable filter syntax, so a code A'1
-                    // becomes the literal 'A''1'. Unmatched codes show as #NOT FOUND# and empty
-                    // codes as an empty string.
-                    string filter = this.LookupInfo.ValueCode + " = '" + s.Replace("'", "''") + "'";
+                    // The value column and code are quoted for the DataTable filter syntax, so a
+                    // code A'1 becomes the literal 'A''1'. Unmatched codes show as #NOT FOUND# and
+                    // empty codes as an empty string.
+                    string filter = QuoteColumn(this.LookupInfo.ValueCode) + " = " + QuoteValue(s);
                     DataRow[] rows = dtLookupList.Select(filter);
                     if (rows.Length > 0)
                         ret = rows[0][DisplayColumn].ToString();
